The aggregate request schema tells a model which fields exist, but not which of them belong together. Nothing in the JSON says that `in` goes with `values` and not `value`, that `isEmpty` needs no operand, how filter groups nest, or that some metric kinds only make sense with a column. That guidance should be readable in the schema itself, with short worked samples, for filter conditions, filter nodes and metrics. This matters because a request can match the schema and still mean nothing. Which requests the schema accepts must stay exactly as it is.

The schema describes structure well and intent hardly at all. A leaf lists `class`, `column`, `op`, `value`, `values` and `caseSensitive`, and requires only `column` and `op`. `value` is a bare reference to the scalar definition, and `values` is an array with at least one scalar. Nothing in the JSON links either of them to particular operators. The comment above the constant explains some of this, but it is C# documentation, so it does not travel with the text.

The text itself does travel. An `Aggregate` property elsewhere in the program parses `LlmAggregateSchema.JsonSchema` into a `JsonElement`, next to other tool schemas, so a language model is probably the one that reads it and composes the request. For such a reader, a name like `placeholderValues` or a pair like `value` and `values` is a guess unless the schema says more. The sensible place for the explanation is therefore inside the JSON.

Take `{"column":"State","op":"in","value":"a"}`. Under the present lines it is a valid leaf: both required fields are there, the operator is in the enum, and a string is an allowed scalar. It most likely is not what the aggregate service expects, because the documented example pairs `in` with `values`. Under the new lines the same leaf is still valid, but the description on `op` says that `in` and `notIn` take `values`, and the one on `values` says this holds even for a single operand. The model has what it needs to write `{"column":"State","op":"in","values":["a"]}` the first time.

Metrics have the same gap. `{"kind":"countDistinct"}` passes today because `kind` is the only required field, although a distinct count without a column has nothing to count. It keeps passing, but the metric description now says that `countDistinct` and `missing` each need a column, and the samples show all three kinds in their natural form.

The obvious alternative is to enforce the pairings with conditional subschemas, so that `in` without `values` fails. I decide against it. It would reject requests that match today, and the service behind the schema may well tolerate some of them, for instance by reading a lone `value` as a list of one. It would also nest conditions inside the `oneOf` that already separates a leaf from the two groups, and a failure there tends to be reported as "no branch matched", which helps a model little. `description` and `examples` are pure annotations in draft 2020-12, so the set of accepted requests cannot move.

I keep the texts to the definitions where fields depend on each other: the leaf, the node and the metric. Describing every property would make the schema longer each time it is handed to a model, for little gain where the name already says enough. For the node I spell out that exactly one form is allowed, since mixing `all` and `any` in one object is an easy mistake, and I add one nested sample with an `any` inside an `all`. That shows the nesting more directly than a sentence does.

Some details need care. `value`, and the metric's `class` and `column`, currently hold only a `$ref`. In draft 2020-12 a `$ref` may have sibling keywords, so adding a description beside it is legal and leaves the reference working. A consumer that follows older drafts may ignore the sibling, in which case only the text is lost. Whether the model provider in use accepts `examples` in a tool schema still has to be checked, as does anything that compares the schema text literally.

The wording also rests on inference in a few spots. That `eq` and its neighbours take the single `value`, and that `placeholderValues` belongs to `missing` and lists values treated as absent, follows from the names and not from any rule in these lines, so it should be checked against the code that executes the request. For the same reason I do not explain the pattern syntax of `like`. A wrong hint there would be worse than none. The sample operands are plain words and one number, so no date format is implied either.

The comment on the constant has to grow too. It should say that the texts exist, whom they serve, and that they enforce nothing, because otherwise someone could read a sentence like "need one" as a guarantee and drop a check in the service. It also states that each sample must be valid where it sits, since a sample that breaks its own definition would teach the wrong shape.

A test should pin three things. The constant must still parse as JSON. Every entry under `examples` must validate against the definition that holds it. And requests that ignore the hints, such as `in` with `value` or `countDistinct` without a column, must still be accepted, so that nobody turns guidance into a rule unnoticed. Comparing the description texts word for word would only make them harder to improve.

@@ -24,6 +24,11 @@
 	/// Example:
 	/// {"all":[{"column":"State","op":"in","values":["a","b"]},{"any":[{"column":"Due","op":"isEmpty"}]}]}
 	/// is a valid node.
+	/// The leaf, node and metric definitions also carry description and examples texts for the
+	/// model that fills in the request: which operand field goes with which op, how groups nest and
+	/// which metric kinds need a column. These are annotations only. They accept and reject nothing,
+	/// so a request that ignores them still matches the schema, and every example listed must
+	/// itself be valid against the definition it sits in.
 	/// </summary>
 	public const string JsonSchema = """
 {
@@ -104,25 +109,42 @@
     },
     "leaf": {
       "type": "object",
+      "description": "One condition on one column. The op decides whether value, values or neither is given.",
+      "examples": [
+        { "column": "State", "op": "eq", "value": "open" },
+        { "column": "State", "op": "in", "values": ["open", "closed"] },
+        { "column": "Title", "op": "contains", "value": "pump", "caseSensitive": true },
+        { "column": "Priority", "op": "ge", "value": 3 },
+        { "column": "Due", "op": "isEmpty" }
+      ],
       "additionalProperties": false,
       "required": ["column", "op"],
       "properties": {
         "class": { "$ref": "#/$defs/scope" },
         "column": { "$ref": "#/$defs/columnSelector" },
         "op": {
+          "description": "in and notIn take values. isEmpty and isNotEmpty take no operand. Every other op takes value.",
           "enum": [
             "eq", "ne", "le", "ge", "lt", "gt", "like", "notLike",
             "contains", "startsWith", "endsWith", "in", "notIn",
             "isEmpty", "isNotEmpty"
           ]
         },
-        "value": { "$ref": "#/$defs/scalar" },
+        "value": {
+          "$ref": "#/$defs/scalar",
+          "description": "The single operand. Not for in, notIn, isEmpty or isNotEmpty."
+        },
         "values": {
           "type": "array",
+          "description": "The operands of in and notIn, even when there is only one.",
           "minItems": 1,
           "items": { "$ref": "#/$defs/scalar" }
         },
-        "caseSensitive": { "type": "boolean", "default": false }
+        "caseSensitive": {
+          "type": "boolean",
+          "description": "Set to true to make text comparison respect letter case.",
+          "default": false
+        }
       }
     },
     "allGroup": {
@@ -150,6 +172,20 @@
       }
     },
     "node": {
+      "description": "A filter in exactly one of three forms: a single condition with column and op, an object with only all (every entry must match), or an object with only any (at least one entry must match). Entries of all and any are nodes themselves, so groups can nest.",
+      "examples": [
+        {
+          "all": [
+            { "column": "State", "op": "in", "values": ["open", "closed"] },
+            {
+              "any": [
+                { "column": "Due", "op": "isEmpty" },
+                { "column": "Priority", "op": "ge", "value": 3 }
+              ]
+            }
+          ]
+        }
+      ],
       "oneOf": [
         { "$ref": "#/$defs/leaf" },
         { "$ref": "#/$defs/allGroup" },
@@ -176,14 +212,30 @@
     },
     "metric": {
       "type": "object",
+      "description": "One figure to compute. count works without a column; countDistinct and missing each need one.",
+      "examples": [
+        { "kind": "count" },
+        { "kind": "countDistinct", "column": "State" },
+        { "kind": "missing", "column": "Due", "placeholderValues": ["n/a", "unknown"] }
+      ],
       "additionalProperties": false,
       "required": ["kind"],
       "properties": {
-        "kind": { "enum": ["count", "countDistinct", "missing"] },
-        "class": { "$ref": "#/$defs/scope" },
-        "column": { "$ref": "#/$defs/columnSelector" },
+        "kind": {
+          "enum": ["count", "countDistinct", "missing"],
+          "description": "count is the number of records, countDistinct the number of different values in column, missing the number of records without a value in column."
+        },
+        "class": {
+          "$ref": "#/$defs/scope",
+          "description": "The class that column belongs to."
+        },
+        "column": {
+          "$ref": "#/$defs/columnSelector",
+          "description": "The column to examine. Give it for countDistinct and missing."
+        },
         "placeholderValues": {
           "type": "array",
+          "description": "For missing only: stored values that count as no value, such as n/a.",
           "minItems": 1,
           "items": { "$ref": "#/$defs/scalar" }
         }
